The test environment for external reconciliation lets its mock server, statement mock and service be replaced after it has been built, and it can even be created empty. That makes disposal allow for a missing server, and it means a test could swap the server while the service keeps talking to the old one. Setup also names each part several times over. Make the environment complete from creation and its three parts read-only, obtainable only through `Criar`, and trim the repeated wiring. Existing tests that call `Criar` and read the parts must keep working unchanged.

`MockServer`, `ExtratoBancario` and `Servico` are public properties with setters, and `Criar` fills them at the very end through an object initializer. Each of the first two parts is therefore spelled out three times: as a property, as a local in `Criar`, and as an assignment in the initializer. `Servico` goes through the same three steps. Nothing in that repetition carries information; it exists only because the type has no constructor that can put itself into a valid state.

The setters also have a cost beyond noise. The summary on `Dispose` says outright that the null-conditional is there because the property may have been cleared or never assigned. So the disposal code defends against a state that only the shape of the class permits. Worse, the three parts belong together: the service is built around one particular statement mock and one particular server, and assigning a new value to a property does not rewire it. A test that replaced `MockServer` would set responses on a server the service never calls, and `Dispose` would then release the replacement and leave the first one running.

I want the type itself to guarantee that the parts match. The first two properties become get-only with initializers, and a private constructor takes the three collaborators the caller supplies and assigns `Servico` from them. `Criar` keeps its name, parameters and return type and simply forwards to that constructor. The preparation of the mocked `IServiceLayerApi` moves into a small private static method, because it is the one part of the setup that is more than a plain construction and has a comment worth keeping beside it. Its parameter keeps the name `mockServer`, the same as the local it replaces, so the body that follows needs no rewording.

I considered `init` accessors, which would be a smaller step. They would stop later reassignment, but an empty `new AmbienteDeTesteReconciliacaoExternaSapSl()` would still compile, the null-conditional would still have a reason to exist, and the locals and the initializer would both remain. Making `Criar` an instance constructor in public view would also work, but the tests go through `Criar`, so there is no reason to disturb them. Passing the whole server to the helper rather than just its root address saves me from stating the type of that address in a signature.

Take the ordinary case first: `Criar(a, b, c)` followed by `Dispose()`. Under the present lines one server is created, stored and disposed; under the new lines the result is the same, only the server comes from the property initializer. Now take `new AmbienteDeTesteReconciliacaoExternaSapSl()` with nothing assigned. Today all three properties are null and `Dispose()` quietly does nothing; afterwards that expression does not compile outside the class. Likewise `ambiente.MockServer = new ServiceLayerMockServer()` is accepted today and is rejected by the compiler afterwards.

Two details deserve care. The server must exist before the service is built, and it does, since property initializers run before the constructor body. The statement mock is now created before the service layer mock instead of after it, which should make no difference because neither is given to the other. If building the service throws, the server already created is not released; that is equally so at present, and I leave it alone. The tests I know of only read the three properties, for example `ambiente.MockServer.ConfigurarResposta` and `ambiente.Servico.Incluir`, so they compile as before. Any other code that assigns a property would stop compiling, which is the point, though a full build of the test project should confirm there is none.

With the state guaranteed, the summary on `Dispose` becomes false and goes away together with the null-conditional. The header comment should say that the parts are fixed, since that is what makes its sentence about disposal dependable. I see no need for a new test: the compiler now enforces the rule, and the existing reconciliation tests exercise the wiring through the `Servico` and `MockServer` they get from `Criar`. What they should keep pinning down is that requests made by the service arrive at the exposed server and that the exposed statement mock is the one the service consults.

@@ -4,6 +4,7 @@
  * server's root, and a Moq mock stands in for ITodosOsSboExtratoBancario. The caller supplies the
  * transaction control, connected company and mapping cache. The mock server is exposed so tests
  * can set responses, and the statement mock is exposed so tests can configure it after Criar.
+ * The parts are fixed once Criar returns, so the exposed mocks are always the ones the service uses.
  * Disposing the environment disposes only the mock server.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
@@ -22,22 +23,33 @@
     private const string UsuarioFicticioDoServiceLayer = "manager";
     private const string SenhaFicticiaDoServiceLayer = "senha-teste";
 
-    public ServiceLayerMockServer MockServer { get; set; }
-    public Mock<ITodosOsSboExtratoBancario> ExtratoBancario { get; set; }
-    public TodasAsReconciliacaoExternaSapSl Servico { get; set; }
+    public ServiceLayerMockServer MockServer { get; } = new();
+    public Mock<ITodosOsSboExtratoBancario> ExtratoBancario { get; } = new();
+    public TodasAsReconciliacaoExternaSapSl Servico { get; }
 
-    /// <summary>
-    /// The null-conditional is needed because the settable property may have been cleared or never
-    /// assigned.
-    /// </summary>
-    public void Dispose() => MockServer?.Dispose();
+    private AmbienteDeTesteReconciliacaoExternaSapSl(
+        IControleDeTransacao controleDeTransacao,
+        IEmpresaDoSapConectada empresaDoSapConectada,
+        MapeamentoCache mapeamentoCache)
+    {
+        Servico = new TodasAsReconciliacaoExternaSapSl(
+            CriarServiceLayerApi(MockServer),
+            ExtratoBancario.Object,
+            controleDeTransacao,
+            empresaDoSapConectada,
+            mapeamentoCache);
+    }
+
+    public void Dispose() => MockServer.Dispose();
 
     public static AmbienteDeTesteReconciliacaoExternaSapSl Criar(
         IControleDeTransacao controleDeTransacao,
         IEmpresaDoSapConectada empresaDoSapConectada,
         MapeamentoCache mapeamentoCache)
+        => new(controleDeTransacao, empresaDoSapConectada, mapeamentoCache);
+
+    private static IServiceLayerApi CriarServiceLayerApi(ServiceLayerMockServer mockServer)
     {
-        var mockServer = new ServiceLayerMockServer();
         var parametrosDaServiceLayer = new Mock<IServiceLayerApi>();
         // Returns(value) is given one SLConnection built here, so every ObterServiceLayer call,
         // whatever the connection string, hands back that same instance and shares its session.
@@ -48,19 +60,7 @@
                 BancoDeDadosFicticio,
                 UsuarioFicticioDoServiceLayer,
                 SenhaFicticiaDoServiceLayer));
-        var extratoBancario = new Mock<ITodosOsSboExtratoBancario>();
-        var servico = new TodasAsReconciliacaoExternaSapSl(
-            parametrosDaServiceLayer.Object,
-            extratoBancario.Object,
-            controleDeTransacao,
-            empresaDoSapConectada,
-            mapeamentoCache);
 
-        return new AmbienteDeTesteReconciliacaoExternaSapSl
-        {
-            MockServer = mockServer,
-            ExtratoBancario = extratoBancario,
-            Servico = servico
-        };
+        return parametrosDaServiceLayer.Object;
     }
 }
